When one of the placement-rule checks in the card tests fails, the report says only that true was expected and false came back. It does not say which card was tried, which card it was placed on, or which rule it broke. Each check should explain itself, as the card-decoding test already does.

The two placement tests each make four bare calls to Assert.IsTrue or Assert.IsFalse. They put cards such as 13, 3, 12 and 15 against 4 di bastoni with isCorrect, and 25, 15, 26 and 23 against 4 di coppe with isCorrectToComplete. No message is attached. When a rule in CardSol regresses, NUnit prints only "Expected: True But was: False", or the reverse. The reader must then work from the line number to the card number and back to the block-of-ten arithmetic to see which case broke. The decoding test in the same fixture already avoids this by passing "carta " + caso.Key, so these two tests are the ones out of step.

I keep the assertions exactly as they are and give each one a message. The message names the card by its spoken name and its number, names the card it is tested against, and says why a rejection is expected: same suit, two lower, higher, wrong suit, skipping a rank. The comments above the asserts already hold this reasoning, and moving it into the failure text puts it where it is needed. I could rewrite the tests as data tables like the first test. That would change their structure and is more than better failure output calls for. I could also build the text from getName(), but a broken name function would then garble the report for a different bug, so fixed literals are safer.

Nothing is loosened: every call, argument and expected boolean stays, and only the optional message argument is added. The messages follow the file's Italian card names, for example "3 di spade", and the English comments stay accurate.

Here is an example. If isCorrect starts ignoring suits, then new CardSol(3).isCorrect(quattroBastoni) returns true. Today that yields "Expected: False But was: True". With the change it reports "3 di bastoni (3) non deve andare su 4 di bastoni: stesso seme". Likewise, if isCorrectToComplete stops checking the rank step, 26 is accepted on 24 and the failure reads "6 di coppe (26) non deve seguire 4 di coppe: salta il 5".

@@ -43,10 +43,14 @@
             var quattroBastoni = new CardSol(4);
             // 13 is 3 di spade, one lower and of another suit, so it goes on 4 di bastoni; 3 has
             // the same suit, 12 is two lower and 15 is higher.
-            Assert.IsTrue(new CardSol(13).isCorrect(quattroBastoni));
-            Assert.IsFalse(new CardSol(3).isCorrect(quattroBastoni));
-            Assert.IsFalse(new CardSol(12).isCorrect(quattroBastoni));
-            Assert.IsFalse(new CardSol(15).isCorrect(quattroBastoni));
+            Assert.IsTrue(new CardSol(13).isCorrect(quattroBastoni),
+                "3 di spade (13) deve andare su 4 di bastoni");
+            Assert.IsFalse(new CardSol(3).isCorrect(quattroBastoni),
+                "3 di bastoni (3) non deve andare su 4 di bastoni: stesso seme");
+            Assert.IsFalse(new CardSol(12).isCorrect(quattroBastoni),
+                "2 di spade (12) non deve andare su 4 di bastoni: più bassa di due");
+            Assert.IsFalse(new CardSol(15).isCorrect(quattroBastoni),
+                "5 di spade (15) non deve andare su 4 di bastoni: più alta");
         }
 
         [Test]
@@ -55,10 +59,14 @@
             var quattroCoppe = new CardSol(24);
             // 25 (5 di coppe) follows 24 (4 di coppe) on the suit pile; 15 has the wrong suit, and
             // 26 and 23 have the wrong rank.
-            Assert.IsTrue(new CardSol(25).isCorrectToComplete(quattroCoppe));
-            Assert.IsFalse(new CardSol(15).isCorrectToComplete(quattroCoppe));
-            Assert.IsFalse(new CardSol(26).isCorrectToComplete(quattroCoppe));
-            Assert.IsFalse(new CardSol(23).isCorrectToComplete(quattroCoppe));
+            Assert.IsTrue(new CardSol(25).isCorrectToComplete(quattroCoppe),
+                "5 di coppe (25) deve seguire 4 di coppe");
+            Assert.IsFalse(new CardSol(15).isCorrectToComplete(quattroCoppe),
+                "5 di spade (15) non deve seguire 4 di coppe: altro seme");
+            Assert.IsFalse(new CardSol(26).isCorrectToComplete(quattroCoppe),
+                "6 di coppe (26) non deve seguire 4 di coppe: salta il 5");
+            Assert.IsFalse(new CardSol(23).isCorrectToComplete(quattroCoppe),
+                "3 di coppe (23) non deve seguire 4 di coppe: più bassa");
         }
 
         [Test]
